Errors around the cycle time and the attached scheme are hard to act on. If the minute unit is absent from the units reference, nothing checks for it: a missing unit is passed on to conversion, or even set as the object's unit. Errors about an unsuitable scheme object or a missing link to schemes never say which technology object is affected.

An absent minute unit should give a clear invalid-operation error before anything on the object changes. The two existing errors should keep their types and texts but also identify the object, and for an unsuitable scheme, what was passed.

The cycle time is exposed in minutes, so both GetDurationInMinutes and SetCriticalPathTime depend on finding the minute unit by MinuteReferenceObjectGuid. There are three such lookups, and none of them checks its result. If the units reference lacks that entry, Find probably returns null, though I still have to confirm that it does not throw by itself. With null, the read path hands it to UnitReference.Convert as the target unit, and the write path hands it over as the source unit. Whatever comes out of that says nothing about units configuration.

The worst case is the write path for an object with no unit. There the lookup result goes straight into SetUnit, so a null is written to the unit link, and the code after that branch carries on with a null unit. It most likely ends in a null reference further down, after the link has already been touched. The failure should come before SetUnit, not after it, and it should name the real cause.

The other two errors are deliberate but thin. AddGraph throws an ArgumentException carrying only Messages.TechnologySchemeObjectMustInheritReferenceObject, with no parameter name and no hint of the type that arrived. A null scheme also fails the type pattern, so it gets that same text, which is misleading because inheritance is not the trouble. GetSchemeParameterGroup throws with Messages.TechnologyLinkToSchemesIsMissing alone. The link is looked for on the wrapped object's own link groups, so whoever reads the message needs to know which object, and of which class, lacks it.

I put the lookup into one private method, GetMinuteUnit, that either returns the unit or throws InvalidOperationException. That type fits because the call is fine and the surrounding data is not, and GetSchemeParameterGroup already uses it for a comparable gap. Checking at each of the three places would repeat the same message three times. Falling back to the raw number would be worse: a duration kept in hours would silently be reported as minutes. A second small method, DescribeObject, gives the object's text and its class Guid, so all three messages identify the object in the same way.

For the existing errors I keep the resource strings at the front and append the details in brackets, so the wording people know is still there. The exception types stay as they are. I considered ArgumentNullException for a null scheme, but printing null as the received type explains the case without introducing another type. The new minute message is a plain English literal, because a resource entry would belong to the strings file; it can move there later. Anything that compares the full message text would notice the longer form, which is probably nobody but still worth checking.

Take an object whose unit is the hour and a call of SetCriticalPathTime(90). With the minute unit present, both the present and the new lines convert 90 minutes and store 1.5. With it absent, the present lines call Convert with 90, null and the hour unit, and the outcome depends on what Convert does with null. The new lines throw first, the message gives the Guid that was looked for and the object, and the value is never written. If the object has no unit at all, the same error appears before SetUnit runs.

For AddGraph(null), the present message is just the resource text. The new one is that text followed by null, the object's text and its class Guid, and the exception's ParamName is schemeObject. For a scheme that does not derive from ReferenceObject, the full type name stands where null did. On the read side, an object with no unit still returns its stored duration without any lookup, so a missing minute unit does not hurt it there.

A test should pin down that a missing minute unit raises InvalidOperationException on reading with a unit set, and on writing both with a non-minute unit and with none, leaving the unit link and the cycle value untouched in the write cases. It should also check that ParamName and the received type show up for an unsuitable scheme, and that the missing-link message contains the object's text. Ordinary conversions need one check in each direction, since all of them now go through the shared lookup.

@@ -89,7 +89,12 @@
 		public void AddGraph(IScheme schemeObject)
 		{
 			if (!(schemeObject is ReferenceObject referenceObject))
-				throw new ArgumentException(Messages.TechnologySchemeObjectMustInheritReferenceObject);
+			{
+				string actualType = schemeObject?.GetType().FullName ?? "null";
+				throw new ArgumentException(
+					$"{Messages.TechnologySchemeObjectMustInheritReferenceObject} ({actualType}; {DescribeObject()})",
+					nameof(schemeObject));
+			}
 
 			ParameterGroup schemeParameterGroup = GetSchemeParameterGroup();
 			_referenceObject.AddLinkedObject(schemeParameterGroup.Guid, referenceObject);
@@ -112,6 +117,11 @@
 			_referenceObject.SetLinkedObject(UnitForCycleParameterRelationGuid, unit);
 		}
 
+		/// <summary>
+		/// Returns the cycle time in minutes. With no unit set, the stored value is returned as it
+		/// is. InvalidOperationException is thrown when a conversion is needed but the minute unit
+		/// is missing from the units reference.
+		/// </summary>
 		public double GetDurationInMinutes()
 		{
 			double duration = _referenceObject[CycleParameterGuid].GetDouble();
@@ -119,14 +129,15 @@
 			if (unit == null)
 				return duration;
 
-			Unit minute = _referenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
+			Unit minute = GetMinuteUnit();
 			return UnitReference.Convert(duration, unit, minute);
 		}
 
 		/// <summary>
 		/// The value is taken as minutes. With no unit set, minutes are chosen and stored first. A
 		/// minute unit gets the value unchanged, and any other unit receives the value converted
-		/// from minutes.
+		/// from minutes. When the minute unit is needed but missing from the units reference,
+		/// InvalidOperationException is thrown before the unit link or the value is changed.
 		/// </summary>
 		public void SetCriticalPathTime(double value)
 		{
@@ -134,7 +145,7 @@
 
 			if (unit == null)
 			{
-				unit = _referenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
+				unit = GetMinuteUnit();
 				SetUnit(unit);
 			}
 
@@ -144,7 +155,7 @@
 				return;
 			}
 
-			Unit minute = _referenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
+			Unit minute = GetMinuteUnit();
 			double convertedValue = UnitReference.Convert(value, minute, unit);
 			_referenceObject.Modify(r => r[CycleParameterGuid].Value = convertedValue);
 		}
@@ -159,11 +170,30 @@
 			// Throws when no to-many link group targets the scheme reference, so AddGraph and
 			// GetNetGraph both require that link.
 			if (!(_referenceObject.Links.ToMany.LinkGroups.FirstOrDefault(g => g.SlaveGroup?.Guid == SchemeReferenceGuid) is ParameterGroup result))
-				throw new InvalidOperationException(Messages.TechnologyLinkToSchemesIsMissing);
+				throw new InvalidOperationException($"{Messages.TechnologyLinkToSchemesIsMissing} ({DescribeObject()})");
 
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the minute unit, which every conversion of the cycle time relies on. Its absence
+		/// is reported here, so that a missing unit is never linked or passed to a conversion.
+		/// </summary>
+		private Unit GetMinuteUnit()
+		{
+			Unit minute = _referenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
+			if (minute == null)
+				throw new InvalidOperationException(
+					$"The minute unit {MinuteReferenceObjectGuid} is missing from the units reference, so the cycle time cannot be handled in minutes ({DescribeObject()})");
+
+			return minute;
+		}
+
+		/// <summary>
+		/// Identifies the wrapped object in error messages by its text and the Guid of its class.
+		/// </summary>
+		private string DescribeObject() => $"{_referenceObject}, class {_referenceObject.Class.Guid}";
+
 		public override string ToString() => _referenceObject.ToString();
 	}
 }
